Session's pair helpers repeat themselves and bundle too much into one method. The encoding of a single value as Base64 of its UTF-8 is written out twice in the clear form. The encrypted form hashes the session key, runs AES and joins the IV to the cipher text by hand, all inside one body tied to pairs. A subclass that wanted to send any other text under the session key would have to copy that block. The wire format must stay exactly as it is, since the appliance decodes these messages.

Today `EncodePair` builds its result from two copies of the same expression: `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`, once for `first` and once for `second`, joined by a colon. `EncryptPair` takes the UTF-8 of that encoded pair and opens a `SHA256` and an `Aes` together. It sets the AES key to the hash of `key`, generates an IV, and encrypts. It then allocates a message array, copies the IV and the cipher text into it, and returns Base64 of the result.

The encrypted method does four separate jobs in one body. It encodes the pair, derives the AES key from the session key, encrypts, and frames the IV ahead of the cipher text. Only the first of those has anything to do with pairs. The other three are "encrypt this text under the session key", and nothing in the class exposes them on their own. The only way a subclass can get a correctly framed ciphertext is to squeeze its data into a pair. UserSession calls `EncodePair` and `EncryptPair` with the same two arguments for its password messages, and any future message of another shape would need a fresh copy of the crypto block.

The framing is also more awkward than it needs to be. `aes.IV` is read three times, for the length, the copy, and the offset, and each read of that property hands back a fresh copy of the array. The concatenation is a small general operation written inline in the middle of the encryption.

My plan is to take the encoding of one value out into a private static helper and have `EncodePair` call it twice around the colon. The encryption becomes a protected method that takes any text and returns Base64 of IV plus cipher text. `EncryptPair` shrinks to calling it on `EncodePair(first, second)`. Two small private helpers support it. One hashes the session key with SHA-256 to give the AES key. The other joins two byte arrays head then tail into a new array. The IV is read once and passed to that join.

I considered a few alternatives. The encryption could take bytes instead of a string. Every present use starts from a string and takes its UTF-8, though, so a string parameter keeps that step in one place, and callers with other data can still encode to text first. I also thought about keeping `SHA256` and `Aes` in a single stacked `using` as now. Moving the hash into its own method disposes the `SHA256` as soon as the key is derived, which is simpler to read and gives the same key bytes. I leave the constructor and the `Key` setter alone. They each assign `validator`, but with different validator types for different phases, and merging them would hide that distinction instead of removing duplication.

Nothing a caller sees changes. `EncodePair` and `EncryptPair` keep their names, signatures, and protected access, so the UserSession calls go on compiling and get the same strings. The byte layout is unchanged. The AES key is still SHA-256 of `key`, the IV is still random and comes first, and the cipher text still follows under the `Aes` defaults, because I set only `Key` and the IV as before. The appliance decodes these messages, so this matters more than anything else here.

Take the pair "ab" and "cd". Under the present lines `EncodePair` gives "YWI=:Y2Q=". Under the new lines each side goes through the helper and the result is the same "YWI=:Y2Q=". For `EncryptPair` with the same pair, the present code encrypts those 9 bytes. With the default PKCS7 padding that gives 16 bytes of cipher text behind a 16-byte IV, 32 bytes in all, which comes out as 44 Base64 characters. The new code encrypts the same 9 bytes under the same derived 32-byte key. Join puts the IV first and the cipher text after it, so the message is again 32 bytes and 44 characters. The exact output still differs from call to call because the IV is random, as it does today.

The edge case I have to keep honest is a call made before `Key` has been set. Today `sha.ComputeHash(key)` is called with `key` null and throws `ArgumentNullException` from inside the `using` block. In the new shape the same call happens inside the key helper, so the same exception surfaces, with the `Aes` instance already created and then disposed by its `using`. The only difference is that `Aes` is created before the `SHA256` rather than after. Neither creation has side effects a caller could observe. I am not adding a guard, because that would change behaviour the task does not ask about.

Empty values behave as before. `EncodePair("", "")` gives ":" in both versions, since Base64 of an empty array is an empty string. Encrypting that single byte still produces one padded block after the IV.

The doc comments have to follow the code. The summary that spelled out the AES-under-SHA-256 framing for `EncryptPair` moves to the new text method, where the framing now lives. `EncryptPair`'s summary then says that it encrypts the encoded pair in that framing. `EncodePair`'s summary stays true as it stands. The class summary and the `Key` summary talk about signing and stay untouched.

Placement is simple. The pair methods stay where they are, and the new helpers go at the end of the class after the `Validator` property. That keeps the public surface at the top. It also avoids touching the constructor, lifetime, or property code that other processes rely on through remoting. The new protected method carries a name specific enough not to collide with anything a subclass is likely to declare.

A test should pin down the format rather than the implementation. `EncodePair("ab", "cd")` should give "YWI=:Y2Q=". For `EncryptPair`, a test subclass should set a known `Key`, call it, Base64-decode the result, and split off the first 16 bytes as the IV. Decrypting the rest with AES under SHA-256 of that key must give back the encoded pair. Calling the new text method on the encoded pair should decrypt to the same plain text. A separate check should confirm that calling `EncryptPair` before `Key` is set still throws `ArgumentNullException`.

@@ -55,31 +55,15 @@
         /// </summary>
         protected string EncodePair(string first, string second)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(first)) + ":" +
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(second));
+            return EncodeValue(first) + ":" + EncodeValue(second);
         }
 
         /// <summary>
-        /// The encoded pair encrypted with AES under the SHA-256 of the session key: Base64 of the
-        /// random IV followed by the cipher text.
+        /// The encoded pair encrypted under the session key, framed as EncryptText frames it.
         /// </summary>
         protected string EncryptPair(string first, string second)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(EncodePair(first, second));
-            using (SHA256 sha = SHA256.Create())
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = sha.ComputeHash(key);
-                aes.GenerateIV();
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    byte[] message = new byte[aes.IV.Length + cipher.Length];
-                    aes.IV.CopyTo(message, 0);
-                    cipher.CopyTo(message, aes.IV.Length);
-                    return Convert.ToBase64String(message);
-                }
-            }
+            return EncryptText(EncodePair(first, second));
         }
 
         public Slurpee Slurpee
@@ -109,5 +93,54 @@
         {
             get { return validator; }
         }
+
+        /// <summary>
+        /// The text encrypted with AES under the SHA-256 of the session key: Base64 of the random
+        /// IV followed by the cipher text of its UTF-8.
+        /// </summary>
+        protected string EncryptText(string text)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = CipherKey();
+                aes.GenerateIV();
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    return Convert.ToBase64String(Join(aes.IV, cipher));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base64 of the UTF-8 of one value, as it stands on either side of an encoded pair.
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The AES key: the SHA-256 of the agreed session key.
+        /// </summary>
+        private byte[] CipherKey()
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(key);
+            }
+        }
+
+        /// <summary>
+        /// The two arrays one after the other in a new array.
+        /// </summary>
+        private static byte[] Join(byte[] head, byte[] tail)
+        {
+            byte[] joined = new byte[head.Length + tail.Length];
+            head.CopyTo(joined, 0);
+            tail.CopyTo(joined, head.Length);
+            return joined;
+        }
     }
 }
